Sub-mission progress reporting in an idol quest is unreliable. Registering the same sub-missions twice makes IdolQuestManager hear each progress change twice, and one call outlives completion. Wiping a quest leaves the discarded sub-missions registered, so they can still report and complete on its behalf. OnSubMissionUpdate is offered but the quest never raises it.

Each change should reach the manager once. OnSubMissionUpdate should fire with the sub-mission while it is registered. Wiped sub-missions should be unregistered and stay silent. Callers also need a way to stop tracking a quest's sub-missions without losing progress.

The weak spot is the lifetime of a registration. RegisterSubMission hands the mission to MissionManager, adds IdolQuestManager's CallActionDelegates to OnProgressChange, and only then asks the HashSet whether this mission object has been seen before. The completion handler is therefore protected against a second registration, while the progress handler is not. The comment above it says so openly: it is added on every call and UnRegisterSubMission removes one instance.

Take one sub-mission on which RegisterAllSubMission runs twice. OnProgressChange now holds two copies of CallActionDelegates, so one progress change calls the manager two times. When the mission reaches its target, UnRegisterSubMission takes one copy off and one remains, so an unregistered mission still forwards. If the quest is then registered a third time, the count is back at two. Under the new lines the second registration leaves one copy, completion leaves none, and the third registration leaves one.

WipeData has a related problem. It builds a new mainMission and a new missionList and simply drops the old objects. With three entries in subMissionData, registered and then wiped, MissionManager still has the three old missions that this quest gave it. Registering again hands over three more, so six missions now stand for three entries. Unregistering the old ones before building the new ones brings that back to three.

The old objects also keep their completion lambda, which captures this quest. If something still drives one of them to its target, the quest raises OnSubMissionTargetComplete for a mission it no longer owns. MissionManager subscribes to that callback and feeds SubMissionCompletionCount into the main mission, so a stray signal would trigger a recount at a moment when nothing in the current set has changed. I want the lambda to check that the mission is still in missionList and return early if it is not.

Then there is OnSubMissionUpdate. It is declared beside OnSubMissionTargetComplete and takes the mission as its argument, but the registration code raises only the completion callback. A subscriber waits for something that this class never sends. As the per-mission handlers are already attached in RegisterSubMission, that is the natural place to raise it. The delegate is a public field, so other code could invoke it directly; that still has to be checked, because such a call would now come on top of this one.

For the duplicate progress handler, the obvious fix is to move the subscription below the HashSet check. I decide against it. The handler is removed on completion, while the set remembers the mission for good, so a mission registered again after completion would never forward. Removing the handler and then adding it gives exactly one copy whatever the history, and removing a handler that is absent does nothing.

That form has a second advantage. The handler is bound to whatever MonoSingleton returns for IdolQuestManager at the time. If that instance is ever a different object, a guard based on a set would refuse to subscribe the new one, whereas remove-then-add still subscribes it. Today's code also reaches the new instance in that case, so I do not want to lose that.

I keep calling RegisterMission on every registration, even for a mission this quest believes is registered. MissionManager may drop its missions for reasons of its own, and callers may rely on RegisterAllSubMission to put them back. Whether the manager ignores a mission it already holds still has to be checked, but the call is the same as now, so nothing gets worse there.

To know what to take back, the quest needs a record of the sub-missions it has registered and not yet unregistered. A second HashSet does this: RegisterSubMission adds to it and UnRegisterSubMission removes from it. The existing set answers a different question, namely whether the lambdas are attached, and that stays true after unregistering. Merging the two would bring the confusion back. Since the existing set now covers the progress lambda as well as the completion one, its name and comment have to change.

With that record, stopping all sub-missions is a short public method, the counterpart of RegisterAllSubMission. It walks a copy of the set, because UnRegisterSubMission changes the set during the loop. Using the set rather than missionList also means the method is harmless before anything is built: missionList is null at that point, the set is merely empty, and neither singleton is touched. That matters because WipeData is allowed to be the first call on a quest. Progress is left alone, so a later registration resumes from where the missions stand.

WipeData calls that method first, clears the record of attached lambdas so the discarded objects are not kept alive by it, and then builds. Initialize and WipeData currently carry the same construction code, and I move it into one private method so that wiping reads as release followed by build. Initialize keeps its guard and still sets isInitialized; WipeData still leaves that flag alone. A wipe does not register the new missions, just as today, so the caller still has to do so. I leave the main mission's registration alone: only RegisterAllMissions makes it, and its removal is probably the business of the managers.

The update lambda needs some care with its signature. OnProgressChange accepts CallActionDelegates, and this class has no need of whatever arguments that delegate carries. An anonymous method written with the delegate keyword and no parameter list converts to a delegate type with any ordinary parameters, so it avoids tying this class to that detail. It raises OnSubMissionUpdate only while the mission is in the registered set, which matches the window in which the manager hears about progress. A mission that has completed or been stopped therefore stays quiet on both channels.

One edge case is a subscriber that wipes the quest from inside OnSubMissionUpdate. The old mission leaves the set and the list at once, and if it then goes on to raise OnTargetComplete, the lambda finds it missing from missionList and returns. Another is a mission that reaches its target while still in the list but not registered. That still raises OnSubMissionTargetComplete, as it does now, because the check is on membership of the list and not on registration.

A test should register a quest twice and pin down one manager call and one OnSubMissionUpdate call per progress change, then none of either after completion. It should wipe a registered quest and confirm that the old missions are unregistered and that driving one to its target raises nothing on the quest. It should also stop a quest midway, confirm that CurrentProgress is unchanged, register it again and see reports resume. Finally, wiping a quest that was never built should produce fresh missions without throwing.

@@ -3,7 +3,9 @@
  * them with the MissionManager singleton, and forwards sub-mission progress to IdolQuestManager.
  * missionList stays null until Initialize or WipeData runs, so those must be called before
  * anything that reads it. A sub-mission that reaches its target unregisters itself and then raises
- * OnSubMissionTargetComplete.
+ * OnSubMissionTargetComplete. While a sub-mission is registered, its progress changes also raise
+ * OnSubMissionUpdate. WipeData unregisters the sub-missions it replaces, and they no longer raise
+ * anything on this quest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
 	public MissionData mainMissionData;
 	public MissionData[] subMissionData;
 
+	/// <summary>
+	/// Raised with the sub-mission whose progress changed, but only while it is registered.
+	/// </summary>
 	public Action<MissionManager.Mission> OnSubMissionUpdate;
+	/// <summary>
+	/// Raised after a sub-mission of the current missionList reaches its target and has been
+	/// unregistered. Sub-missions discarded by WipeData do not raise it.
+	/// </summary>
 	public Action OnSubMissionTargetComplete;
 
 	MissionManager.Mission mainMission;
@@ -39,10 +48,15 @@
 	int subMissionCompletionCount;
 	bool isInitialized;
 	/// <summary>
-	/// Tracks which mission objects already have the target-complete handler, so registering a
-	/// mission again does not add that handler a second time.
+	/// Tracks which mission objects already have the update and target-complete handlers, so
+	/// registering a mission again does not add those handlers a second time.
 	/// </summary>
-	HashSet<MissionManager.Mission> completionHandlerAttached = new HashSet<MissionManager.Mission>();
+	HashSet<MissionManager.Mission> eventHandlersAttached = new HashSet<MissionManager.Mission>();
+	/// <summary>
+	/// The sub-missions this quest has registered and not unregistered since. Unlike missionList,
+	/// it is empty rather than null before the missions are built.
+	/// </summary>
+	HashSet<MissionManager.Mission> registeredSubMissions = new HashSet<MissionManager.Mission>();
 
 	public List<MissionManager.Mission> MissionList {
 		get {
@@ -63,30 +77,32 @@
 		if (isInitialized) {
 			return;
 		}
-		mainMission = new MissionManager.Mission(mainMissionData);
-
-		missionList = new List<MissionManager.Mission>();
-		for (int i = 0; i < subMissionData.Length; i++) {
-			MissionManager.Mission goldenRayIdolMission;
-			goldenRayIdolMission = new MissionManager.Mission(subMissionData[i]);
-			missionList.Add(goldenRayIdolMission);
-		}
+		BuildMissions();
 		isInitialized = true;
 	}
 
 	/// <summary>
 	/// Unlike Initialize, this always replaces the missions with new objects and discards their
-	/// progress. It leaves isInitialized unchanged, and handlers attached to the old objects stay
-	/// with those objects.
+	/// progress. It leaves isInitialized unchanged. The old sub-missions are unregistered first,
+	/// and the new ones stay unregistered until the caller registers them. The main mission's
+	/// registration is not touched.
 	/// </summary>
 	public void WipeData() {
+		UnregisterAllSubMission();
+		eventHandlersAttached.Clear();
+		BuildMissions();
+	}
+
+	/// <summary>
+	/// Creates the main mission and the sub-missions from the serialized data, replacing any
+	/// existing objects.
+	/// </summary>
+	void BuildMissions() {
 		mainMission = new MissionManager.Mission(mainMissionData);
 
 		missionList = new List<MissionManager.Mission>();
 		for (int i = 0; i < subMissionData.Length; i++) {
-			MissionManager.Mission goldenRayIdolMission;
-			goldenRayIdolMission = new MissionManager.Mission(subMissionData[i]);
-			missionList.Add(goldenRayIdolMission);
+			missionList.Add(new MissionManager.Mission(subMissionData[i]));
 		}
 	}
 
@@ -117,7 +133,8 @@
 
 	/// <summary>
 	/// This clears the main mission's progress but does not register it; only RegisterAllMissions
-	/// registers the main mission first.
+	/// registers the main mission first. Calling it again while the sub-missions are registered
+	/// does not make them report their progress twice.
 	/// </summary>
 	public void RegisterAllSubMission() {
 		if(mainMission.CurrentProgress > 0) {
@@ -128,17 +145,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops tracking every registered sub-mission but keeps its progress, so that
+	/// RegisterAllSubMission can resume it later. Does nothing if none is registered.
+	/// </summary>
+	public void UnregisterAllSubMission() {
+		// UnRegisterSubMission removes from the set, so the loop runs over a copy.
+		foreach (var mission in new List<MissionManager.Mission>(registeredSubMissions)) {
+			UnRegisterSubMission(mission);
+		}
+	}
+
 	void RegisterSubMission(MissionManager.Mission mission) {
 		MonoSingleton<MissionManager>.Instance.RegisterMission(mission);
-		// The progress handler is added on every call, before the duplicate check below, and
-		// UnRegisterSubMission removes one instance of it.
+		registeredSubMissions.Add(mission);
+		// Removing the progress handler before adding it leaves exactly one instance, however
+		// often the mission is registered.
+		mission.OnProgressChange -= MonoSingleton<IdolQuestManager>.Instance.CallActionDelegates;
 		mission.OnProgressChange += MonoSingleton<IdolQuestManager>.Instance.CallActionDelegates;
-		// HashSet.Add returns false when the mission is already present, so the completion handler
-		// is attached only once per mission object.
-		if (!completionHandlerAttached.Add(mission)) {
+		// HashSet.Add returns false when the mission is already present, so the handlers below
+		// are attached only once per mission object.
+		if (!eventHandlersAttached.Add(mission)) {
 			return;
 		}
+		// Without a parameter list the anonymous method ignores whatever the event passes.
+		mission.OnProgressChange += delegate {
+			if (registeredSubMissions.Contains(mission) && OnSubMissionUpdate != null) {
+				OnSubMissionUpdate(mission);
+			}
+		};
 		mission.OnTargetComplete += () => {
+			// A mission replaced by WipeData no longer belongs to this quest.
+			if (!missionList.Contains(mission)) {
+				return;
+			}
 			UnRegisterSubMission(mission);
 			if(OnSubMissionTargetComplete != null) {
 				OnSubMissionTargetComplete();
@@ -148,6 +188,7 @@
 
 	void UnRegisterSubMission(MissionManager.Mission mission) {
 		MonoSingleton<MissionManager>.Instance.UnregisterMission(mission);
+		registeredSubMissions.Remove(mission);
 		mission.OnProgressChange -= MonoSingleton<IdolQuestManager>.Instance.CallActionDelegates;
 	}
 }
